EnumerateIdents<T> decides by itself whether the ident search is deep, from a fixed list of four types, although its documentation promises a deep search always. Callers should be able to choose deep or not per call. Calls that state no choice must behave as today, and the documentation should be accurate.

EnumerateIdents<T> computes a local named deep by comparing typeof(T) with ITypeOperand, ISimaticStorage, IOperand and IIdent, and passes it to GetIdentsByType. Apart from the choice of T, a caller has no influence on that value. The summary makes this worse: it speaks of a predefined true value and refers to a deep parameter that the method does not have. Someone who asks for a T outside the four types is therefore told the search is deep, while GetIdentsByType receives false. The only way around this is to call GetIdentsByType directly and repeat the Cast.

I add an optional nullable bool at the end of the signature. Null means that the caller has no preference, so the existing type comparison still decides. A plain bool with a fixed default would not work: defaulting to true would change the search for every type outside the list, and defaulting to false would change it for the four types in it. Extending the list is no better, because it would alter the result for every caller of the added type, and it still would not allow a search with deep false for IIdent.

Take EnumerateIdents<IGlobalAccess>() as an example. IGlobalAccess is not among the four types, so GetIdentsByType gets false today, and it still gets false when the argument is omitted. With deep: true it gets true. In the other direction, EnumerateIdents<IIdent>() passes true now and later, while deep: false makes it pass false. The null check on identManager and the cast to T stay as they are.

The parameter takes over the name deep, so the local needs another name, and the summary has to describe the actual rule. Existing source calls keep compiling, but assemblies that use the method must be rebuilt because its compiled signature changes. A test should pin down the flag that reaches GetIdentsByType for one listed and one unlisted type, each with the argument omitted, true and false.

@@ -448,22 +448,29 @@
       }
 
       /// <summary>
-      /// Defines a specialized version of generic IIdentManager GetIdentsByType method with predefined true value for the common <paramref name="deep"/> parameter.
+      /// Defines a specialized version of generic IIdentManager GetIdentsByType method that returns the idents typed as <typeparamref name="T"/>.
+      /// Unless the caller sets <paramref name="deep"/>, its value is derived from <typeparamref name="T"/>.
       /// </summary>
       /// <typeparam name="T">A T.</typeparam>
       /// <param name="identManager">The identifier manager.</param>
+      /// <param name="deep">True or false is passed on as given; null searches deep only for
+      /// ITypeOperand, ISimaticStorage, IOperand and IIdent.</param>
       /// <returns>The ident as an enumerable.</returns>
-      public static IEnumerable<T> EnumerateIdents<T>(this IIdentManager identManager)
+      public static IEnumerable<T> EnumerateIdents<T>(this IIdentManager identManager, bool? deep = null)
       {
          if (identManager == null)
             throw new ArgumentNullException(nameof(identManager));
 
          var type = typeof(T);
-         // Deep search is chosen only for ITypeOperand, ISimaticStorage, IOperand and IIdent; any
-         // other T is searched with deep false. For example, EnumerateIdents<IOperand> searches
-         // deep, while a type outside the list does not.
-         var deep = type == typeof(ITypeOperand) || type == typeof(ISimaticStorage) || type == typeof(IOperand) || type == typeof(IIdent);
-         return identManager.GetIdentsByType(type, deep).Cast<T>();
+         // An explicit choice of the caller wins. Without one, deep search is chosen only for the
+         // types listed here; any other T is searched with deep false. For example,
+         // EnumerateIdents<IOperand>() searches deep, while a type outside the list does not.
+         var searchDeep = deep ??
+            (type == typeof(ITypeOperand) ||
+             type == typeof(ISimaticStorage) ||
+             type == typeof(IOperand) ||
+             type == typeof(IIdent));
+         return identManager.GetIdentsByType(type, searchDeep).Cast<T>();
       }
       #endregion
 
